The results window in the stigmation loop only works when AlignedNumOfAveragedResults is a positive number that never changes while the loop runs. With a setting of zero, the very first result cannot be stored: the code tries to drop an old entry from an empty list and throws. If the setting is lowered while a run holds a full window, the list stops being trimmed, grows without bound, and the averaged alignment check never applies again. The window should always keep at least the newest result, and the averages should always cover the current window size.

The class keeps recent focus and stigmation results newest first and decides from them whether the loop may stop. Whether the window is full is decided by an exact comparison, `stigAndFocResults.Count == settings.AlignedNumOfAveragedResults`. That comparison appears three times: in AddResult to decide whether the oldest entry goes, and in WeAreAligned and GetLastResultLogLine to decide whether averages are used.

An exact equality is fragile. AddResult runs the check before it inserts. With a window size of 0, the empty list has Count 0, the check is true, and `RemoveLast()` runs on an empty LinkedList, which throws InvalidOperationException. The loop's first `results.AddResult(...)` call therefore fails before a single iteration, even though the class comment promises that one AddResult call is enough for the readers.

The second failure needs a count that has moved past the setting. The settings object is held by reference, so it is probably shared and could be edited between iterations. Suppose the size is 3 and three results are stored, and then it drops to 2. Count is 3, which no longer equals 2. AddResult stops trimming: 3 is not 2, so it adds and reaches 4, then 5, and so on. WeAreAligned falls into the else branch for good and judges only the newest result, so the averaged criterion and the per-result limit AlignedAveragingThresholdForEach are lost. The log line also stops showing the averages. A negative setting behaves the same way from the start.

The fix rests on two ideas. The effective window size is the setting but never below one, because the newest result must always be kept. LastResult, ShouldCorrectWD and ShouldChangeStigmation all read `First.Value`, and the loop calls them after an AddResult. Fullness is "at least" rather than "exactly", so a list that is longer than the window still counts as full.

I add three small private members. One is the clamped size, `Math.Max(1, settings.AlignedNumOfAveragedResults)`; the setting is probably an int, since it is compared with Count. One is a fullness flag based on `>=`. One returns the newest WindowSize entries with `Take`. Because the list is newest first, `Take` yields exactly the window even before the next AddResult has trimmed an over-long list. Averages taken directly over the whole list would include stale entries in that gap.

AddResult changes order: it inserts first and then removes from the end while Count is above the window size. Inserting first means the list is never empty at the moment RemoveLast runs, so the exception cannot occur. The while loop shrinks a list that has grown past a lowered size in one call. For a stable, positive setting the result is the same as today. The old code removed at Count N and then added, giving N. The new code adds to reach N+1 and then removes one, also giving N. Below N, neither version removes anything.

I could instead clamp inside each comparison or keep the `==` checks and add a trimming pass elsewhere. That would leave three copies of the same rule to drift apart. One definition of size, fullness and window contents, used by all three methods, is easier to trust. Rejecting a zero setting with an exception would also be possible. But "keep only the newest result" is the natural meaning of a window that cannot average, and with size 1 it matches what a setting of 1 already does.

In WeAreAligned and GetLastResultLogLine, the full branch materialises the window once into a list and computes both averages, plus the two per-result `All` checks, over it. The else branches that read `First.Value` stay as they are, and so do the comparison operators: strict `<` for AlignedAveragingThresholdForEach and `<=` for AlignedThreshold. The log text format does not change.

Here are two worked examples. With the setting at 0, the first AddResult throws today. After the fix, the window size is 1, the result is stored, the window is full, and WeAreAligned averages that single result. It also applies the per-result limit to it, exactly as a setting of 1 does now. With the setting at 3, three stored results whose Ax values are 0.01, 0.02 and 0.09 (newest first), and the setting then lowered to 2, today's WeAreAligned checks only Ax 0.01 and the list keeps growing. After the fix it averages 0.01 and 0.02 to 0.015 and applies the per-result limit to those two entries. The next AddResult brings the list back to two entries.

The class summary says the list holds "up to AlignedNumOfAveragedResults entries", which is no longer exact for values below one. I extend it to say that at least the newest result is always kept. The comment in WeAreAligned about the window being full stays correct, but I add that only the newest window-size entries count. Nothing public changes: LastResult, AddResult and the four query methods keep their signatures. The loop's calls and the existing test sequence of an astigmatic result followed by an aligned one behave as before for any positive setting.

A test should create settings with AlignedNumOfAveragedResults set to 0 and check that AddResult no longer throws and that WeAreAligned reflects the newest result. A second test should fill a window of 3, lower the setting to 2, and check that WeAreAligned uses the average of the two newest entries. It should then add another result and confirm the window drops the older entries, for example by making an old, badly aligned result stop affecting the outcome.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Keeps the latest results, newest first, up to AlignedNumOfAveragedResults entries.
+    /// The newest result is always kept, so a setting below one behaves like a window of one.
     /// </summary>
     internal class IterationResults
     {
@@ -19,6 +20,24 @@
         /// </summary>
         public FourierThresholdHelper.ThresholdData LastResult { get { return stigAndFocResults.First.Value; } }
 
+        /// <summary>
+        /// Number of results the window holds. A setting below one would leave no room for the
+        /// newest result, so at least one is always kept.
+        /// </summary>
+        int WindowSize { get { return Math.Max(1, settings.AlignedNumOfAveragedResults); } }
+
+        /// <summary>
+        /// True once the list holds at least WindowSize results. Compared with at least, not
+        /// exactly, so a window size lowered between calls still counts as full.
+        /// </summary>
+        bool WindowIsFull { get { return stigAndFocResults.Count >= WindowSize; } }
+
+        /// <summary>
+        /// The newest WindowSize results, newest first. Older entries that a lowered window size
+        /// has not trimmed yet are left out.
+        /// </summary>
+        IEnumerable<FourierThresholdHelper.ThresholdData> WindowResults { get { return stigAndFocResults.Take(WindowSize); } }
+
         public IterationResults(StigmatorOngEtAlSettings settings)
         {
             this.settings = settings;
@@ -26,12 +45,14 @@
 
         public void AddResult(FourierThresholdHelper.ThresholdData newResult)
         {
-            // When the list is full, the oldest entry is dropped before the new one goes in front.
-            if (stigAndFocResults.Count == settings.AlignedNumOfAveragedResults)
+            // The new result goes in front first; then the oldest entries are dropped until the
+            // list fits the window again. The list is never empty when an entry is removed, and a
+            // list longer than a lowered window size shrinks back in one call.
+            stigAndFocResults.AddFirst(newResult);
+            while (stigAndFocResults.Count > WindowSize)
             {
                 stigAndFocResults.RemoveLast();
             }
-            stigAndFocResults.AddFirst(newResult);
         }
 
         public bool WeAreAligned()
@@ -41,14 +62,16 @@
 
             bool allAligned = true;
 
-            // The averages and the per-result limit apply only once the window is full. Before
-            // that, only the newest result is checked against AlignedThreshold.
-            if (stigAndFocResults.Count == settings.AlignedNumOfAveragedResults)
+            // The averages and the per-result limit apply only once the window is full, and only
+            // to the newest WindowSize results. Before that, only the newest result is checked
+            // against AlignedThreshold.
+            if (WindowIsFull)
             {
-                avgAx = stigAndFocResults.Average(x => x.Ax);
-                avgAy = stigAndFocResults.Average(x => x.Ay);
-                allAligned = stigAndFocResults.All(x => Math.Abs(x.Ax) < settings.AlignedAveragingThresholdForEach);
-                allAligned &= stigAndFocResults.All(x => Math.Abs(x.Ay) < settings.AlignedAveragingThresholdForEach);
+                var window = WindowResults.ToList();
+                avgAx = window.Average(x => x.Ax);
+                avgAy = window.Average(x => x.Ay);
+                allAligned = window.All(x => Math.Abs(x.Ax) < settings.AlignedAveragingThresholdForEach);
+                allAligned &= window.All(x => Math.Abs(x.Ay) < settings.AlignedAveragingThresholdForEach);
             }
             else
             {
@@ -66,10 +89,11 @@
             double averageYs;
             FourierThresholdHelper.ThresholdData lastResult;
 
-            if (stigAndFocResults.Count == settings.AlignedNumOfAveragedResults)
+            if (WindowIsFull)
             {
-                averageXs = stigAndFocResults.Average(x => x.Ax);
-                averageYs = stigAndFocResults.Average(x => x.Ay);
+                var window = WindowResults.ToList();
+                averageXs = window.Average(x => x.Ax);
+                averageYs = window.Average(x => x.Ay);
                 lastResult = stigAndFocResults.First.Value;
                 return $"Th: {lastResult.Threshold}, Ax: {lastResult.Ax:0.000000}, Ay: {lastResult.Ay:0.000000}, R: {lastResult.R:0.000000}, AvgAx: {averageXs:0.000000}, AvgAy: {averageYs:0.000000}";
             }
